The 2D trigger-by-layers action can filter contacts by a list of layers, but every matching contact sends the same single event. To send a contact on one layer to one state and a contact on another layer to a different state, users need a separate copy of the action for each layer, each watching the same trigger. Each entry in the layer list should be able to carry its own optional event, with the existing event used as the fallback. The state that follows should also be able to read which list entry matched. Existing setups must behave exactly as they do now.

Today a contact only has to pass two tests. The first is whether its kind is the one chosen in `trigger`. The second is whether `PlayMakerHelper.LayerMatches(collideLayers, other.gameObject.layer)` says its layer is in the list. If both pass, the action writes the collider's object and layer and sends `sendEvent`. This logic appears three times, once in each of `TriggerEnter2D`, `TriggerStay2D` and `TriggerExit2D`, and each copy differs only in the enum value it compares against. The layer list is used only as a yes-or-no filter, so the action cannot tell the FSM which layer matched except through `storeLayer`. The FSM then has to compare that raw number itself in a later state.

The common case this fails is a trigger zone that should react one way to the player layer and another way to the enemy layer. Today that takes two actions with two lists, both registering with the same proxy or both raising the same trigger flag. Since `collideLayers` is already a list, the natural fix is to let each entry carry its own event.

I want to add `layerEvents`, an `FsmEvent` array paired with `collideLayers` by position. When a contact's layer matches entry i and `layerEvents[i]` is set, that event is sent. Otherwise `sendEvent` is sent as before. I also want to add `storeLayerIndex`, an `FsmInt` that receives the matched position. The next state can then branch on "which entry of my list" instead of on a bare layer number. That matters when the layer values themselves are variables.

I considered a second list of layers with its own event, or replacing the list with a list of layer-and-event pairs. A second list splits one decision across two unrelated arrays. A pair structure would change the type of `collideLayers`, which existing saved actions and the inspector rely on, so it is out. A parallel, optional array leaves `collideLayers` untouched. An empty or missing `layerEvents` gives exactly today's behaviour, so no existing action needs to change.

The matching test stays with `PlayMakerHelper.LayerMatches`. I could write my own loop and use it both to accept the contact and to find the index. But I do not know exactly how that helper treats edge cases such as an empty or null list. It probably treats them in a way existing setups depend on. So the helper still decides whether anything happens at all. A separate `FindLayerIndex` loop only decides which event to send and what index to store. It returns the first position whose `Value` equals the layer, or -1. If the helper accepts a contact that no entry literally matches, for example because it treats an empty list as "any layer", the index is -1 and `sendEvent` goes out as before.

Because the new routing is several lines long, I do not want it copied into three handlers. I am rewriting the three handlers as thin wrappers that pass their own `Trigger2DType` to one `HandleTrigger(kind, other)` method, which does the kind check, the layer check, the lookup, the storing and the send. The wrappers themselves stay. They are the delegates handed to the proxy's add and remove calls and called from the `DoTrigger` overrides. The remove call probably has to receive the same method that was added, so keeping three distinct named methods keeps registration and removal paired exactly as now. The kind check inside the shared method keeps the existing guarantee that a handler ignores contacts of other kinds.

Choosing the event is `GetEventForLayer(index)`. It returns `sendEvent` when the index is negative, when `layerEvents` is null, when the index is past the end of `layerEvents`, or when the entry at that index is null. Otherwise it returns the paired event. `FsmEvent` is a plain class, not a Unity object, so the null-coalescing operator is safe here. A shorter `layerEvents` than `collideLayers` is therefore normal: only the first few layers get special events and the rest fall back. A longer one is a mistake, since the extra events can never be chosen. I am adding that case to `ErrorCheck`, after the existing physics setup check. If the physics check returns text, that text is still returned first and unchanged. Otherwise the new message is returned when `layerEvents.Length` exceeds the length of `collideLayers`, counting a null list as zero. If neither applies, whatever the physics check returned is passed through as before, null or empty.

`StoreCollisionInfo` gains a layer-index parameter and writes `storeLayerIndex` alongside the other two, still before the event is sent. Its comment changes from "both" to "all three" variables. Writing the index before `Fsm.Event` matters for the same reason the comment already gives: the state the event leads to may read it on entry.

I guard the write to `storeLayerIndex` with a null check, although the two existing writes have none. Actions saved before this field exists may probably load with it unset, and a contact should not throw over an optional output. The existing variables keep their current handling.

A few edge cases. If the same layer appears twice in `collideLayers`, the first position wins for both the event and the stored index. I note this in a comment on the lookup so it reads as intended. Entries in `collideLayers` are checked for null before reading `Value`, so a half-edited list does not throw during the lookup. The stored index is always either a valid position in `collideLayers` or -1, never a position in `layerEvents` that has no layer.

Two examples. Say `collideLayers` holds 8 and 9, `layerEvents` holds an unset entry then an event WATER, `sendEvent` is HIT, and `trigger` is enter. An enter contact from a layer-9 collider currently stores layer 9 and sends HIT. With the new lines it stores layer 9 and index 1 and sends WATER. A layer-8 contact sends HIT in both versions, now with index 0 stored, because its paired entry is unset. A layer-10 contact sends nothing in either version, assuming the helper rejects it as it does today. A stay contact on layer 9 while `trigger` is enter is ignored by the kind check in both versions.

Other parts of the file must stay in step. `Reset` has to clear both new fields to null, like its neighbours. The `sendEvent` tooltip now says it is the event used when no paired layer event applies. The header comment says the shared handler checks kind and layer and then picks the paired event with a fallback, and that the list position is stored with the object and layer. The proxy lookup, the callback registration and the trigger-flag preprocessing need no change. The callbacks they pass around keep their names and signatures, and the chosen kind still decides which proxy and which flag is used.

Tests should pin down the following. With no `layerEvents`, every matching contact sends `sendEvent` for all three kinds, as now. A set paired event replaces `sendEvent` only for its own position. Unset entries and positions beyond the end of `layerEvents` fall back. The stored index is the first matching position, or -1 when the helper accepts a layer no entry names. Contacts of the wrong kind still do nothing, whichever layer they come from. `ErrorCheck` should return the new message only when the physics setup is clean and `layerEvents` is longer than `collideLayers`. It should return the physics error unchanged when there is one.

@@ -1,10 +1,12 @@
 /*
  * Sends an event when a 2D trigger contact of the chosen kind involves a collider whose layer is
- * in a list, storing that collider's object and layer first. When the action uses the FSM owner,
- * OnPreprocess sets the FSM's trigger flags and contacts arrive through the DoTrigger overrides.
- * For any other object it fetches the matching event handler proxy and registers a callback only
- * while the state is active, moving it if the object variable changes. Both routes end in the same
- * per-kind handler, which checks kind and layer.
+ * in a list, storing that collider's object, layer and list position first. When the action uses
+ * the FSM owner, OnPreprocess sets the FSM's trigger flags and contacts arrive through the
+ * DoTrigger overrides. For any other object it fetches the matching event handler proxy and
+ * registers a callback only while the state is active, moving it if the object variable changes.
+ * Both routes end in the same shared handler, which checks kind and layer, then sends the event
+ * paired with the matched layer in layerEvents, falling back to sendEvent when that entry is
+ * missing or unset.
  */
 using UnityEngine;
 
@@ -22,8 +24,11 @@
 		[Tooltip("Filter by Layer.")]
 		public FsmInt[] collideLayers;
 
-		[Tooltip("Event to send if the trigger event is detected.")]
+		[Tooltip("Event to send if the trigger event is detected and no layer event applies.")]
 		public FsmEvent sendEvent;
+
+		[Tooltip("Optional events paired with Collide Layers by position. A contact on a layer whose paired event is set sends that event instead of Send Event.")]
+		public FsmEvent[] layerEvents;
 
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the GameObject that collided with the Owner of this FSM.")]
@@ -31,6 +36,10 @@
 
 		[UIHint(UIHint.Variable)]
 		public FsmInt storeLayer;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the position in Collide Layers of the layer that matched, or -1 if no entry matched.")]
+		public FsmInt storeLayerIndex;
 
 		/// <summary>
 		/// Proxy on the specified object that holds this action's callback. It is null when the
@@ -44,8 +53,10 @@
 			trigger = Trigger2DType.OnTriggerEnter2D;
 			collideLayers = null;
 			sendEvent = null;
+			layerEvents = null;
 			storeCollider = null;
 			storeLayer = null;
+			storeLayerIndex = null;
 		}
 
 		public override void OnPreprocess()
@@ -164,12 +175,13 @@
 			}
 		}
 
-		void StoreCollisionInfo(Collider2D collisionInfo)
-		{
-			// Both variables are written before the event is sent, so the state it leads to can
-			// read them.
+		void StoreCollisionInfo(Collider2D collisionInfo, int layerIndex)
+		{
+			// All three variables are written before the event is sent, so the state it leads to
+			// can read them.
 			storeCollider.Value = collisionInfo.gameObject;
 			storeLayer.Value = collisionInfo.gameObject.layer;
+			if (storeLayerIndex != null) storeLayerIndex.Value = layerIndex;
 		}
 
 		public override void DoTriggerEnter2D(Collider2D other)
@@ -200,45 +212,70 @@
 
 		void TriggerEnter2D(Collider2D other)
 		{
-			// Each handler ignores contacts of any other kind.
-			if (trigger != Trigger2DType.OnTriggerEnter2D)
+			HandleTrigger(Trigger2DType.OnTriggerEnter2D, other);
+		}
+
+		void TriggerStay2D(Collider2D other)
+		{
+			HandleTrigger(Trigger2DType.OnTriggerStay2D, other);
+		}
+
+		void TriggerExit2D(Collider2D other)
+		{
+			HandleTrigger(Trigger2DType.OnTriggerExit2D, other);
+		}
+
+		void HandleTrigger(Trigger2DType kind, Collider2D other)
+		{
+			// Contacts of any kind other than the chosen one are ignored.
+			if (trigger != kind)
 				return;
 
-			if (PlayMakerHelper.LayerMatches(collideLayers, other.gameObject.layer))
-			{
-				StoreCollisionInfo(other);
-				Fsm.Event(sendEvent);
-			}
-		}
-
-		void TriggerStay2D(Collider2D other)
-		{
-			if (trigger != Trigger2DType.OnTriggerStay2D)
+			var layer = other.gameObject.layer;
+			if (!PlayMakerHelper.LayerMatches(collideLayers, layer))
 				return;
 
-			if (PlayMakerHelper.LayerMatches(collideLayers, other.gameObject.layer))
-			{
-				StoreCollisionInfo(other);
-				Fsm.Event(sendEvent);
-			}
-		}
-
-		void TriggerExit2D(Collider2D other)
-		{
-			if (trigger != Trigger2DType.OnTriggerExit2D)
-				return;
-
-			if (PlayMakerHelper.LayerMatches(collideLayers, other.gameObject.layer))
-			{
-				StoreCollisionInfo(other);
-				Fsm.Event(sendEvent);
-			}
+			var layerIndex = FindLayerIndex(layer);
+			StoreCollisionInfo(other, layerIndex);
+			Fsm.Event(GetEventForLayer(layerIndex));
+		}
+
+		int FindLayerIndex(int layer)
+		{
+			// The first entry wins when a layer is listed more than once.
+			if (collideLayers == null) return -1;
+
+			for (var i = 0; i < collideLayers.Length; i++)
+			{
+				if (collideLayers[i] != null && collideLayers[i].Value == layer) return i;
+			}
+
+			return -1;
+		}
+
+		FsmEvent GetEventForLayer(int layerIndex)
+		{
+			// Falls back to sendEvent when the matched layer has no paired event.
+			if (layerIndex < 0 || layerEvents == null || layerIndex >= layerEvents.Length)
+				return sendEvent;
+
+			return layerEvents[layerIndex] ?? sendEvent;
 		}
 
 		public override string ErrorCheck()
 		{
-			// Checks the 2D physics setup of the resolved object for the editor.
-			return ActionHelpers.CheckPhysics2dSetup(Fsm.GetOwnerDefaultTarget(gameObject));
+			// Checks the 2D physics setup of the resolved object for the editor first.
+			var setupError = ActionHelpers.CheckPhysics2dSetup(Fsm.GetOwnerDefaultTarget(gameObject));
+			if (!string.IsNullOrEmpty(setupError)) return setupError;
+
+			// Events past the end of the layer list can never be chosen.
+			var layerCount = collideLayers != null ? collideLayers.Length : 0;
+			if (layerEvents != null && layerEvents.Length > layerCount)
+			{
+				return "Layer Events has more entries than Collide Layers; the extra events are never sent.";
+			}
+
+			return setupError;
 		}
 	}
 }
